Initialising email settings costs one database round trip for every node in the configuration section. Section nodes with no value are looked up too, even though they are never stored. The pass runs against the EmailSettings table, so start-up time grows with the size of the section. Reading a single setting, which happens whenever mail is sent, pulls the whole stored row just to use its value.

Both paths should do far less database work. The results must stay exactly as they are: the same rows added, the same log lines, and the same values and exceptions returned.

Today `Init` walks the children of the configuration section. For each child it calls `_dbContext.EmailSettings.FirstOrDefault(...)` with a case-insensitive comparison on `Setting`, and only then checks `configSetting.Value != null`. The `&&` evaluates the query first, so a pure section node such as `Smtp` still costs a round trip even though its null value means it can never be added. Nested sections recurse through the public `Init` with `SaveChanges` false, and every leaf below them gets its own query as well. The total is one query per configuration node, whether or not that node is a leaf.

The work can be bounded by reading the stored keys once. The table holds one row per setting name, and the pass only needs to know whether a name exists. A single projection of `Setting` into a `HashSet<string>` built with `StringComparer.OrdinalIgnoreCase` answers every membership question in memory. I reorder the condition so the `Value != null` test comes first and section nodes never reach the lookup at all.

The existing comment promises that a row Added earlier in the same unsaved pass is not found by the lookup. I keep that promise. The snapshot is taken once, before anything is added, and nothing is put into the set as rows are added. It therefore reflects exactly what the database held when the pass began, which is what the per-node queries saw, because none of the pass's own rows are saved until the end. If two configuration paths collapse to the same key, such as `A:B:C` and `X:B:C` both becoming `B_C`, both are still added, just as they are now. Tightening that would be a behaviour change, and it does not belong in a performance fix.

To share the snapshot across the recursion without changing the public surface, the public `Init` keeps its signature and its two log lines. It loads the set, hands it to a private recursive method, and then does the `SaveChanges(1)` when asked. `Program` probably calls `Init` only through the `EmailSettingsProvider` it resolves, and the signature is unchanged, so that call still compiles. A caller that passes `SaveChanges` false directly still gets its own snapshot and no save, as before. The recursion no longer re-enters the public method. Before, nested calls passed false and so logged no start or end line and saved nothing, so the log output and save behaviour are identical. The order of the "adding" log lines is also the same, because the recursion still runs before the parent's own key check.

I also swap `GetChildren().Count() > 0` for `Any()`. The children enumeration is built freshly for each node, and `Any` stops at the first child instead of counting them all. The result is the same boolean.

One thing to be careful about is the matching semantics. The old query used `ToLower()` on both sides, which the provider probably translates to `LOWER` in SQL. `OrdinalIgnoreCase` agrees with that for the plain ASCII keys that configuration produces, and keys built here are ASCII identifiers joined with underscores. A stored row with a null `Setting` never matched before and will not match now. The hash set accepts a null entry, and the comparer handles it without throwing. The snapshot holds every key in memory, but the table is a flat list of settings, so this is small.

For `GetEmailSetting`, the current chain materialises the full `EmailSettings` entity with `FirstOrDefault` and then takes `.Value`. Projecting with `Select(es => es.Value)` before `FirstOrDefault` makes the database return only that column. The null semantics are the same: no row yields null, and a row with a null `Value` yields null. Both cases still fall through to the `DefaultEmailSettings` section and the same `JobException`. The `_dbContext?.` and `EmailSettings?.` guards still short-circuit the whole chain to null. I leave the filter expression as it is. Precomputing `setting.ToLower()` would gain nothing, because the provider already evaluates closure-only subexpressions client-side into a parameter. The sender probably calls this for each setting it needs on every send, which is why this path matters.

Take a section with `Smtp:Host`, `Smtp:Port` and `SenderName`, and an empty table. Today `Init` issues four lookup queries, for `Host`, `Port`, `Smtp` and `SenderName`, and adds `Smtp_Host`, `Smtp_Port` and `SenderName`. With the snapshot it issues one query for the keys, skips `Smtp` on its null value without a lookup, and adds the same three rows in the same order. Now take a table that already holds `smtp_host`. Both versions treat `Smtp_Host` as present and add only `Smtp_Port` and `SenderName`. A call such as `GetEmailSetting<int>("Smtp_Port")` with a stored "587" returns 587 either way, but now reads one column instead of the whole row.

A test should run `Init` against a provider that already holds one key in a different case. It should confirm that only the missing leaves are added, that section nodes never create rows, and that the number of queries no longer grows with the number of nodes. Another test should confirm that `GetEmailSetting` still falls back to `DefaultEmailSettings` and still throws `JobException` when neither the table nor the fallback has the name.

@@ -14,6 +14,7 @@
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Security.Authentication;
@@ -37,18 +38,33 @@
         {
             if(SaveChanges) { _logger.LogInformation("EmailSettings initialyzed at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss")); }
 
+            // The stored keys are read once for the whole pass instead of once per configuration node.
+            HashSet<string> storedKeys = new HashSet<string>(
+                _dbContext.EmailSettings.AsNoTracking().Select(es => es.Setting).ToList(),
+                StringComparer.OrdinalIgnoreCase);
+
+            AddMissingSettings(emailSettings, section, storedKeys);
+
+            if(SaveChanges) {
+                _dbContext.SaveChanges(1); // Admin assumed = 1
+                _logger.LogInformation("EmailSettings ended at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
+            }
+        }
+
+        private void AddMissingSettings(IConfigurationSection emailSettings, string section, HashSet<string> storedKeys)
+        {
             foreach (var configSetting in emailSettings.GetChildren())
             {
-                if (configSetting.GetChildren().Count() > 0) {
-                    // Nested sections recurse with saving turned off. The prefix is only the
+                if (configSetting.GetChildren().Any()) {
+                    // Nested sections recurse with the same snapshot of stored keys. The prefix is only the
                     // immediate parent key, so Smtp:Host becomes Smtp_Host but A:B:C becomes B_C.
-                    Init(configSetting, configSetting.Key, false);
+                    AddMissingSettings(configSetting, configSetting.Key, storedKeys);
                 }
                 string settingKey = ( !string.IsNullOrWhiteSpace(section) ? section + "_" : "" ) + configSetting.Key;
-                // Keys match case-insensitively, and section nodes with a null Value are skipped.
-                // The lookup queries the database, so a row Added earlier in the same unsaved pass
-                // is not found by it.
-                if(_dbContext.EmailSettings.FirstOrDefault(es => es.Setting.ToLower().Equals(settingKey.ToLower())) == null && configSetting.Value != null) {
+                // Keys match case-insensitively, and section nodes with a null Value are skipped
+                // before any lookup. The lookup checks the keys stored when the pass began, so a row
+                // Added earlier in the same unsaved pass is not found by it.
+                if(configSetting.Value != null && !storedKeys.Contains(settingKey)) {
                     _logger.LogInformation("EmailSettings adding " + settingKey + " into database");
 
                     _dbContext.EmailSettings.Add(new EmailSettings {
@@ -56,11 +72,6 @@
                         Value = configSetting.Value
                     });
                 }
-            }
-
-            if(SaveChanges) {
-                _dbContext.SaveChanges(1); // Admin assumed = 1
-                _logger.LogInformation("EmailSettings ended at " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
             }
         }
 
@@ -71,7 +82,11 @@
 
         public virtual T GetEmailSetting<T>(string setting)
         {
-            string emailSetting = _dbContext?.EmailSettings?.AsNoTracking().FirstOrDefault(es => es.Setting.ToLower().Equals(setting.ToLower()))?.Value;
+            // Only the Value column is read; the row itself is never materialized.
+            string emailSetting = _dbContext?.EmailSettings?.AsNoTracking()
+                .Where(es => es.Setting.ToLower().Equals(setting.ToLower()))
+                .Select(es => es.Value)
+                .FirstOrDefault();
 
             if (emailSetting == null)
             {
